While the fail panel is showing, it never reacts to changes in the player's ball count. The ball-changed event is subscribed but its handler is empty. Balls granted elsewhere while the panel is up, such as from a reward, leave the old number on screen and keep the continue button hidden. Spending a ball leaves a stale count behind. The panel should follow the real ball count while it is enabled, updating the number and the button choice in place and briefly drawing attention to the new number. These refreshes must not replay the fail ad or reset the player's restart choice.

The panel subscribes to PlayerData.eventUpdateBall in OnEnable and unsubscribes in OnDisable, but PlayerData_eventUpdateBall has an empty body. The only times the panel reads the ball count are OnEnable and OpenFail, both through UpdateBall. Everything shown while the panel is open, including the number in text_ballnum, the red or white colour and the choice between obj_haveball and obj_restart, is frozen at the moment it opened. The cached ballnum field is frozen too, and OnClickedContinue and OnClickedFailContinue decide whether to spend a ball from that field.

The obvious fix is to call UpdateBall from the handler. As it stands that is not safe, for three reasons. First, UpdateBall always hides obj_useball. A ball-changed event that probably fires from SubBall, during or right after OnClickedContinue, could hide the used-ball mark the click is about to show. Second, any path into the restart view goes through OpenRestart, which plays GamePanel.instance.PlayFailAd() whenever isopen is true. A count refresh that lands on zero balls would fire an ad the player never asked for. Third, OpenRestart always sets runcontinue. A zero-ball refresh would therefore lock the panel into the restart view, so balls granted a moment later could never bring the continue button back.

My plan is to split the view switch from the decision. OpenRestart stays the entry point for the OnFalse events, keeps its name and signature so the subscriptions in Start still bind, and still sets runcontinue and plays the ad only when the panel is open. The actual showing and hiding of buttons moves into a new private ShowRestartView(bool playFailAd), which never touches runcontinue.

UpdateBall gains an optional refresh parameter that defaults to false, so OnEnable and OpenFail call it exactly as before. In refresh mode it leaves obj_useball alone and never asks for the ad. In the normal path it passes isopen as the ad flag, which is what OpenRestart used to check. When it falls into the restart view only because ballnum is zero or less, it no longer sets runcontinue. Only the player's explicit choice through OpenRestart does that.

I considered keeping the zero-ball path setting runcontinue, since OnEnable and OpenFail both clear it anyway. But then the new refresh could not restore the continue button after balls arrive, and that is half the point of the feature. Dropping it changes nothing observable on the existing paths. OnEnable and OpenFail reset runcontinue to false before calling UpdateBall, and nothing other than UpdateBall reads the flag, so the only reader that sees the difference is the new refresh.

For the attention cue I use DOTween, which the file already imports and uses for obj_circle. When a refresh changes the number while isopen is true, the text's transform gets DOKill(true) followed by DOPunchScale(Vector3.one * 0.3f, 0.3f). Killing with completion first means rapid successive changes cannot stack punches or leave the label at an odd scale. The previous value is captured at the top of UpdateBall, before ballnum is reread. The cue only runs in refresh mode, so the first fill in OnEnable and the open in OpenFail look exactly as they do today.

Here is the first example. The panel opens with 2 balls, so text_ballnum shows 2 in white, obj_haveball is visible and obj_restart is hidden. Something elsewhere then grants 3 more and raises the event. Today the handler does nothing, so the panel still reads 2 and ballnum stays 2. With the change, UpdateBall(true) reads 5, paints it white, punches the label because 5 differs from 2, and keeps obj_haveball visible. No ad plays and obj_useball is untouched.

The second example starts at zero. The panel opens with 0 balls, so the count is red, obj_haveball is hidden, and the restart view shows with the fail ad, as today. The ad still plays, because OpenFail's call passes isopen, which is true. Today runcontinue also becomes true at this point. After the change it stays false. If the player then gains 3 balls, today nothing updates. With the change the refresh shows 3 in white, shows obj_haveball and hides obj_restart. If instead the player had clicked through to the restart view via OnFalse, runcontinue is true and the refresh keeps the restart view, only updating the number.

There are a few edge cases. A refresh that drops the count to zero, for instance after the last ball is spent, shows the restart view without an ad, and obj_useball stays as the click set it. A refresh while the panel is enabled but isopen is false updates the view silently without a punch. The doc comment on UpdateBall has to change because it says the method falls through to OpenRestart, and the header comment should mention that ball changes now refresh the view.

A test should pin down several things. The event with an unchanged count leaves obj_useball and runcontinue untouched. A refresh reaching zero never calls PlayFailAd. OpenFail with zero balls still calls it exactly once. Balls granted after a zero-ball open bring obj_haveball back.

@@ -2,7 +2,8 @@
  * Drives the level-failure panel: it shows the player's ball count, chooses between the use-a-ball
  * button, the ad button and the restart view, and spends a ball or requests a restart ad when
  * clicked. OnEnable subscribes to the ball and restart events and refreshes the view, and
- * OnDisable unsubscribes them. OpenFail marks the panel open, refreshes it, then squashes
+ * OnDisable unsubscribes them; while enabled, ball-count changes refresh the view in place
+ * without replaying the fail ad. OpenFail marks the panel open, refreshes it, then squashes
  * obj_circle and plays the open animation, while CloseFail and CloseOver undo this. The
  * runcontinue flag is set by OpenRestart and cleared on enable or OpenFail, and it keeps the panel
  * in its restart view across refreshes.
@@ -63,8 +64,13 @@
         GamePanel.instance.OnClickedFailContinue();
     }
 
+    /// <summary>
+    /// Ball count changed elsewhere (for example balls granted while the panel is up): refreshes the
+    /// count and buttons in place without replaying the fail ad or hiding the used-ball mark.
+    /// </summary>
     private void PlayerData_eventUpdateBall()
     {
+        UpdateBall(true);
     }
 
     /// <summary>
@@ -74,11 +80,20 @@
     private void OpenRestart()
     {
         runcontinue = true;
+        ShowRestartView(isopen);
+    }
+
+    /// <summary>
+    /// Shows the restart view; the ad button appears only if CanOpenAwardAD holds, and the fail ad
+    /// plays only when playFailAd is set. Leaves runcontinue untouched.
+    /// </summary>
+    void ShowRestartView(bool playFailAd)
+    {
         obj_haveball.gameObject.SetActive(false);
         obj_noball.gameObject.SetActive(CanOpenAwardAD);
         obj_restart.gameObject.SetActive(true);
 
-        if(isopen)
+        if(playFailAd)
         {
             GamePanel.instance.PlayFailAd();
         }
@@ -100,11 +115,13 @@
 
     /// <summary>
     /// Reads the ball count and colours it white when positive, red at zero or below; with no
-    /// balls, or once restart was chosen, it falls through to OpenRestart. Example: ballnum 0 hides
-    /// obj_haveball and opens the restart view.
-    /// </summary>
-    void UpdateBall()
-    {
+    /// balls, or once restart was chosen, it shows the restart view. Example: ballnum 0 hides
+    /// obj_haveball and opens the restart view. With refresh set (ball-count event) the used-ball
+    /// mark is kept, the fail ad is never played and a changed count is punched while open.
+    /// </summary>
+    void UpdateBall(bool refresh = false)
+    {
+        int previous = ballnum;
         ballnum = ConfigControl.instance.GetBallNum();
         text_ballnum.text = string.Format("{0}", ballnum);
         if(ballnum >0)
@@ -114,16 +131,25 @@
         else
         {
             text_ballnum.color = Color.red;
+        }
+
+        if (refresh && isopen && ballnum != previous)
+        {
+            text_ballnum.transform.DOKill(true);
+            text_ballnum.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
         }
         
         obj_noball.gameObject.SetActive(CanOpenAwardAD);
         obj_haveball.gameObject.SetActive(ballnum > 0 && !runcontinue);
         obj_haveball.SetValue(ballnum > 0);
-        obj_useball.SetActive(false);
+        if (!refresh)
+        {
+            obj_useball.SetActive(false);
+        }
 
         if (runcontinue || ballnum <= 0)
         {
-            OpenRestart();
+            ShowRestartView(!refresh && isopen);
         }
         else
         {
